The ERP inventory comparison conditions accept date combinations that no stock can satisfy, such as an expiry date or a receipt date earlier than the production date. The user gets no hint that the condition contradicts itself. Validation should reject both cases with a message against the offending date. Same-day dates and blank dates must stay valid, and times of day should not matter.

The class is declared as a plain type with no base and no interface, so any validation it takes part in works one property at a time through attributes. Nothing at the level of the whole object relates PRODUCE_DATE to EXPIRE_DATE or to RECEIPT_DATE. Each date can be perfectly good by itself while the set as a whole describes goods that expired, or arrived, before they were made. That is a mistake in the entered condition, and the place that holds all three dates is the natural one to notice it.

I make the class implement IValidatableObject, which comes from System.ComponentModel.DataAnnotations, a namespace already imported here. A custom attribute on the date properties would also work, but it would have to look up the other property by name through reflection, and it would need a type of its own for two comparisons. Returning ValidationResult objects with a member name lets the message sit against the field that has to be corrected. I attach it to the expiry or receipt date rather than to the production date, so that the two failures remain distinguishable. The only extra import is System.Collections.Generic, for the return type.

Take a production date of 2024-05-10 and an expiry date of 2024-05-01. Today no object-level check exists, so the pair passes without comment; with the new method it yields 失效日期不能早于生产日期 against EXPIRE_DATE. With the same production date and a receipt date of 2024-05-10, nothing is returned before or after, because equal days are allowed. If the expiry and receipt dates are both too early, both results come back together, so the user does not have to fix them one after the other.

Blank dates need care, since these are optional conditions: each comparison runs only when both of its values are present. I compare the Date part, because a production value carrying 15:00 and a receipt value at midnight on the same day should not count as a contradiction. I leave two relations alone on purpose. Receipt after expiry can really happen, for example with returned goods, and how FIRST_RECEIPT_DATE relates to the ordinary receipt date is a business question I would not settle by guessing.

The AutoMapper profile maps this type to erp_inv_compare and to ERPInvCompareSimpleEditDTO in both directions. I add a method and no property, so there is no new member for those maps to fill, and mapping by itself does not run validation. Screens that check model state will probably pick the new results up without further work, though that still has to be confirmed. Tests should pin both failing pairs with their member names, the equal-day case with differing times, and each pair with one side blank. The standard Validator calls the object-level method only after attribute checks succeed, so a test going through it must first satisfy those, or call Validate directly.

@@ -3,6 +3,7 @@
 using FENLARIA.WMS7.DTO.Query;
 using FENLARIA.WMS7.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,7 @@
     /// <summary>
     /// ERP库存对照表的查询条件 编辑界面DTO
     /// </summary>
-    public class ERPInvCompareEditDTO
+    public class ERPInvCompareEditDTO : IValidatableObject
     {
         /// <summary>
         /// 工厂代码
@@ -279,5 +280,30 @@
         [DataMember]
         [DTOEdit("更多查询条件")]
         public string LOT_SOURCE { get; set; }
+
+        /// <summary>
+        /// 校验日期条件之间的先后关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>相互矛盾的日期条件对应的错误信息</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 只比较日期部分；任一日期未填写时不校验
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "失效日期不能早于生产日期",
+                    new[] { nameof(EXPIRE_DATE) });
+            }
+
+            if (PRODUCE_DATE.HasValue && RECEIPT_DATE.HasValue
+                && RECEIPT_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "入库日期不能早于生产日期",
+                    new[] { nameof(RECEIPT_DATE) });
+            }
+        }
     }
 }
